During the contest each arm swings back and forth, turning round at random moments. Nothing ever brings it back towards where it started, so it drifts. The first swing lasts 0.5 s and the later ones are shorter, which already pushes every arm well off its rest pose. After that the random swing lengths add up like a random walk. Over a long contest an arm can end up twisted more than a full turn. The wiggle should stay within a bounded range around each arm's starting pose, and that range should be adjustable in the inspector.

Today `Wiggle` runs the same routine twice, once per player. It adds `Time.deltaTime` to the player's timer. When the timer reaches the current swing length it picks a new length with `Random.Range(0.1f, 0.4f)`, resets the timer and flips the direction. Then it rotates the main arm about its `up` axis times the direction by `rotSpeed * Time.deltaTime`, and the other arm the opposite way by the same amount. The direction is the only state that describes where the arm is heading. No state records where the arm actually is.

That is the cause of the drift. Each swing turns the arm by `rotSpeed` times however long that swing happened to last. Consecutive swings in opposite directions only cancel when their lengths match, and they almost never do. The net angle therefore wanders without bound.

On top of that there is a built-in bias. `p1Time` and `p2Time` start at 0.5 s, but every later length comes from the 0.1–0.4 s range. With the default `rotSpeed` of 2, the opening swing carries the arm 1 radian in one direction. The later swings average about 0.25 s, or 0.5 rad, each way. So the arm oscillates around a point roughly a radian off its rest pose before the random walk even starts.

Here is a concrete run with the defaults. The first swing moves +1.0 rad over 0.5 s. Then suppose the lengths alternate 0.1 s and 0.4 s. The swings go −0.2, +0.8, −0.2, +0.8, and after about 1.5 s the arm sits at +2.2 rad. A contest that needs 90 alternating presses per player lasts many seconds, so the arms can end up pointing anywhere. The winner's spin then starts from that arbitrary pose.

The fix I want keeps the random rhythm but bounds the displacement. Each player gets an accumulated angle, `p1_angle` and `p2_angle`. These measure the main arm's offset from the pose it had when the contest began, signed the same way as the direction. A new public `maxSwing` field, in radians, sets how far either side of rest an arm may go. Every frame I work out how much room is left before the limit in the current direction: `maxSwing - angle * dir`. If this frame's step would reach or pass that, the step is shortened to exactly the remaining room. The arm lands on the limit, and the swing ends there: a new random length, a reset timer and a flipped direction. The timed reversal still happens as before. Reversals therefore come either from the random timer or from hitting the edge, whichever is first.

I considered two simpler routes. One was to reset the arm to its rest rotation at each reversal. That would snap visibly. Another was to make each swing's return leg exactly as long as its outward leg. That keeps the arm bounded but kills the randomness the comment describes. It also still leaves the 0.5 s opening bias unless that start value changes too. Clamping against a tracked angle keeps the existing feel, with random timing and opposite arms. The only new behaviour is that a swing turns back early when it would overshoot.

Both players currently run copies of the same seven lines. The fix adds clamping logic to each copy, so I move the per-player work into one private method that takes the two arms and the four pieces of per-player state by `ref`. `Wiggle` then calls it once for player 1 and once for player 2. The fields keep their names and stay private, so nothing outside the component notices the move. Callers elsewhere in the program only touch the public arm and head objects, the win flags, `jiggling` and `playAgain`, and none of those change meaning.

I keep the existing order within a frame. The timer check and any timed reversal happen first, so the step rotates in the new direction, just as the current code does. Only after rotating do I apply the limit-triggered reversal. I keep the rotation calls in their present form: an axis of `transform.up` times the direction and a non-negative angle, with the other arm using the negated direction. That means the rotation space and sign convention are exactly what they are today. The clamped step is the only number that can differ.

The default needs thought. With `maxSwing = 0.6f` and `rotSpeed = 2`, the opening half-second swing stops at 0.3 s, when the arm reaches +0.6 rad. It then heads back with a fresh random length. A 0.4 s swing would take it from +0.6 to −0.2. A following 0.4 s swing would go 0.8 rad forward, reach +0.6 and turn again. The arm stays inside ±0.6 rad of its rest pose, which is about ±34 degrees. Most random swings of 0.2–0.8 rad still complete normally.

I run the example from before again under the new rules. The sequence 0.1 s, 0.4 s, 0.1 s, 0.4 s no longer reaches +2.2 rad. It goes +0.6 (clamped), +0.4, +0.6 (clamped), +0.4, and so on, and never leaves the band.

Now the edge cases. Right after a reversal at the limit, the room in the new direction is twice `maxSwing`, so the next steps are never clamped straight away. A timed reversal and a limit reversal can fall in the same frame. That happens when the timer flips the direction towards an edge the arm is already very close to. The arm then takes the small remaining step and flips back, ending at the limit and facing away from it, which is harmless. If someone sets `maxSwing` to zero or a negative value, the room is clamped at zero rather than going negative. The step becomes zero and the arm holds its rest pose while the direction toggles, instead of rotating backwards through the limit. A `rotSpeed` of zero gives zero steps, and only timed reversals happen, as today.

The tracked angle covers only the main arm. The other arm always turns by the same amount in the opposite direction, so its offset is the negation, and one number per player bounds both. Nothing resets the angles when the contest ends. That is fine, because `Wiggle` only runs while `jiggling` is true, and the win animations move the arm and head directly without consulting these values.

Two comments become false and need mending. The header says the arms reverse "at random intervals", and it should also mention the limit. The comment in the wiggle code claims the first swing lasts 0.5 s, but with the defaults it now ends at 0.3 s when the arm reaches the limit. I keep the remark that the other arm turns opposite to the main arm, since that is unchanged.

For tests, I would pin down that after many frames of wiggling with no input, each main arm's rotation about its axis stays within `maxSwing` of the starting pose. The existing tests probably measure the final spin and head movement relative to the pose at the moment of winning. If so, those should be unaffected, but this still has to be checked against how `Finale` compares rotations. A second test should set `maxSwing` to zero and confirm the arms do not move during the contest. A third should check that the mash counting and tie behaviour, where both flags are set and player 1's animation plays, are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player button-mashing contest. While jiggling is true, each frame counts every
  * player's alternating key presses and swings both players' arms back and forth, reversing at
- * random intervals. When a count reaches mashWinCount, jiggling turns off and Update plays the
+ * random intervals or as soon as an arm reaches maxSwing radians from the pose it started in, so
+ * the arms stay near their rest pose. When a count reaches mashWinCount, jiggling turns off and
+ * Update plays the
  * winner's animation: their main arm spins, then the loser's head rises. After again_delay seconds
  * it shows the playAgain texture. Start stores this component in the static Instance and hides
  * playAgain.
@@ -21,13 +23,25 @@
 	/// Radians per second
 	/// </summary>
 	public float rotSpeed = 2;
+
+	/// <summary>
+	/// Largest angle, in radians, that an arm may swing away from its starting pose before it
+	/// turns back
+	/// </summary>
+	public float maxSwing = 0.6f;
+
 	int p1_dir = 1;
 	float p1_timer;
 	float p1Time = 0.5f;
+	/// <summary>
+	/// Player 1's main arm offset from its starting pose, in radians, signed like p1_dir
+	/// </summary>
+	float p1_angle;
 
 	int p2_dir = 1;
 	float p2_timer;
 	float p2Time = 0.5f;
+	float p2_angle;
 
 	public float p1ArmSpinTime = 0.8f;
 	public float headFloatTime = 1.3f;
@@ -144,31 +158,52 @@
 
 	void Wiggle() {
 
-		p1_timer += Time.deltaTime;
-
-		// Each reversal picks a new swing length between 0.1 and 0.4 s; the first swing lasts 0.5
-		// s.
-		if (p1_timer >= p1Time) {
-			p1Time = Random.Range(0.1f, 0.4f);
-			p1_timer = 0;
-			p1_dir = -p1_dir;
-		}
-
-		p1_armMain.transform.RotateAroundLocal(  p1_armMain.transform.up * p1_dir, rotSpeed * Time.deltaTime);
+		SwingArms(p1_armMain, p1_armOther, ref p1_dir, ref p1_timer, ref p1Time, ref p1_angle);
+
+		SwingArms(p2_armMain, p2_armOther, ref p2_dir, ref p2_timer, ref p2Time, ref p2_angle);
+
+	}
+
+	/// <summary>
+	/// Swings one player's arms for this frame and keeps the main arm within maxSwing of its
+	/// starting pose.
+	/// </summary>
+	void SwingArms(GameObject armMain, GameObject armOther, ref int dir, ref float timer, ref float swingTime, ref float angle) {
+
+		timer += Time.deltaTime;
+
+		// Each reversal picks a new swing length between 0.1 and 0.4 s. A swing also ends early when
+		// the arm reaches maxSwing; with the defaults the first 0.5 s swing stops at 0.3 s.
+		if (timer >= swingTime) {
+			swingTime = Random.Range(0.1f, 0.4f);
+			timer = 0;
+			dir = -dir;
+		}
+
+		float step = rotSpeed * Time.deltaTime;
+
+		// Distance left before the main arm reaches maxSwing in the direction it is turning.
+		float room = maxSwing - angle * dir;
+		if (room < 0) {
+			room = 0;
+		}
+
+		bool atLimit = false;
+		if (step >= room) {
+			step = room;
+			atLimit = true;
+		}
+
+		angle += step * dir;
+
+		armMain.transform.RotateAroundLocal(  armMain.transform.up * dir, step);
 		// The other arm turns opposite to the main arm.
-		p1_armOther.transform.RotateAroundLocal(  p1_armOther.transform.up * -p1_dir, rotSpeed * Time.deltaTime);
-
-
-		p2_timer += Time.deltaTime;
-
-		if (p2_timer >= p2Time) {
-			p2Time = Random.Range(0.1f, 0.4f);
-			p2_timer = 0;
-			p2_dir = -p2_dir;
-		}
-
-		p2_armMain.transform.RotateAroundLocal(  p2_armMain.transform.up * p2_dir, rotSpeed * Time.deltaTime);
-		p2_armOther.transform.RotateAroundLocal(  p2_armOther.transform.up * -p2_dir, rotSpeed * Time.deltaTime);
-
+		armOther.transform.RotateAroundLocal(  armOther.transform.up * -dir, step);
+
+		if (atLimit) {
+			swingTime = Random.Range(0.1f, 0.4f);
+			timer = 0;
+			dir = -dir;
+		}
 	}
 }
